The dialog for choosing a new data type always opens on the first type in the list, even when the user has just picked another type for the previous warning. Fixing a run of warnings with the same type means searching the whole list each time.

Please have the dialog offer the types picked most recently, up to five, ahead of the rest, and open on the latest one. This should last while the program runs. Only types from the known list count, and each appears once, also when the same dialog is opened again. With nothing picked yet, the order and starting type stay as today.

SetFixInformation takes the names from DataTypeConverter.Converter.GXTypes, adds them to comboTypes in that order and sets the text to types[0]. After OK it writes the combo text into NewType and returns true. Nothing about the choice survives that return, so the next opening starts from the same first entry regardless of what the user did a moment ago.

That is awkward because a type fix is rarely a one-off. Someone working through warnings will probably give several of them the same type, and each time they have to travel down the list to it again. The dialog already knows the answer at the moment OK is pressed; it only has to keep it and use it the next time it fills the combo box.

Where to keep it matters. The caller in ExternalObjectImpl passes new ChangeTypeFixInfo() to SetInfoProvider, so a fix gets its own form. A list held per instance would therefore be empty whenever a different fix opens its dialog, which is exactly the case I want to help. The list has to be static. I don't write it to any setting: lasting as long as the process is enough for a run of fixes, and it leaves no stored format to maintain.

I considered remembering only the last type and merely preselecting it. That is less code, but it serves only a run of identical picks. A user who alternates between two or three types would still be searching half the time. A short list ordered latest first covers both habits, and preselecting the latest falls out of it, because the dialog already opens on the first entry. Five is a judgement: enough for alternating, few enough that the head of the list can be taken in at a glance.

The order is worked out by RecentTypesFirst. It puts the remembered names first, then every name from the converter that is not remembered, in the converter's order. I move a recent name rather than show it twice, since the same entry at the top and again further down would look like two different types. The cost is that a recent type is missing from its usual position, but it sits at the top where it is easily seen.

Take an example list of Character, Numeric, Date. Today the first opening shows those three with Character as the text. The user picks Date, NewType becomes Date, and the next form again shows Character, Numeric, Date with Character as the text. With the new lines the first opening is identical, because recentTypes is empty and every name passes through in order. After Date is picked, the next form shows Date, Character, Numeric and opens on Date. If the user then picks Numeric, the following one shows Numeric, Date, Character.

Reopening the same form needs attention too. The loop today only adds to comboTypes.Items, so a second SetFixInformation call on one instance appends the whole list again: the three example names become six entries. A recent-first order would make no sense on top of that, because the new head would land after the old entries. Clearing the items before filling settles it, and each opening then shows exactly the names computed for it.

The combo text is stored as it stands, and the user can probably type into the box as well as choose from it. I leave that acceptance alone: whatever is in the box on OK still goes into NewType. I don't remember a text that is not one of the converter's names, though. A slip of the keyboard should not become the preselected value for the next warning. The comparison is exact, so typing date in lower case against a listed Date is not remembered either, and the earlier recent order simply stays.

The converter's list might also differ between two openings; whether it ever does is something I would have to check in DataTypeConverter. RecentTypesFirst therefore offers a remembered name only if it is among the names just read. A name that has gone is skipped, not deleted, so it comes back if the list does. This keeps the dialog from offering a type the converter no longer lists.

RememberType removes the name before inserting it at the front, so picking the same type again only moves it up and never takes a second slot. With five names held and a sixth picked, the count reaches six and the entry at index five, the oldest, is dropped. Cancel never gets as far as RememberType, since the call sits inside the OK branch. I place it after the assignment to NewType, so a failed cast of the warning fix still throws as it does now and leaves nothing remembered.

An empty converter list still fails on reading index zero, just as types[0] does today, because the ordered result is a string array too. I keep that assumption in the comment and only correct the array it names. The opening comment says the dialog selects the first of GXTypes, which stops being the whole truth, so it has to describe the recent types as well. The only import needed is System.Collections for ArrayList, which fits the ToArray(typeof(string)) style already used here.

Tests should pin down the ordering more than the window, as ShowDialog blocks. The useful cases are: no picks gives the converter's order; one pick moves to the front and appears once; a repeated pick keeps a single entry; a sixth distinct pick pushes out the oldest; an unlisted text changes nothing; and a remembered name missing from the current list is not offered. Because the list is static, each test must start from a cleared one or the cases will influence each other. By hand I would also check that cancelling leaves the next opening as it was, and that reopening one form does not repeat entries.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog for picking a new data type for a warning fix. SetFixInformation fills the combo
- * box with the names in DataTypeConverter.Converter.GXTypes, selects the first and shows the form.
- * On OK it stores the combo text in the fix's NewType and returns true; otherwise it returns
- * false.
+ * box with the names in DataTypeConverter.Converter.GXTypes, the recently picked ones ahead of the
+ * others, selects the first and shows the form. On OK it stores the combo text in the fix's
+ * NewType, remembers it as the latest pick if it is one of those names, and returns true;
+ * otherwise it returns false. The recent picks are shared by all instances and last as long as
+ * the program runs.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 using Jalnora.ReverseEngineering.Core;
@@ -29,6 +32,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// How many recently picked types are kept and listed ahead of the others.
+		/// </summary>
+		private const int MaxRecentTypes = 5;
+
+		/// <summary>
+		/// The recently picked types, latest first. Static because each fix gets its own form, and
+		/// a pick made in one has to be offered by the next.
+		/// </summary>
+		private static readonly ArrayList recentTypes = new ArrayList();
+
 		public ChangeTypeFixInfo()
 		{
 			// Required for Windows Form Designer support
@@ -106,24 +120,71 @@
 
 		public bool SetFixInformation(WarningFix warningFix)
 		{
-			// ToArray(typeof(string)) needs every entry to be a string, and types[0] needs at
+			// ToArray(typeof(string)) needs every entry to be a string, and ordered[0] needs at
 			// least one entry. The warningFix passed in must be a ChangeTypeFix for the cast after
 			// OK.
 			string[] types = (string[])DataTypeConverter.Converter.GXTypes.ToArray(typeof(string));
-			for (int i = 0; i < types.Length; i++)
-			{
-				this.comboTypes.Items.Add(types[i]);
-			}
-			this.comboTypes.Text = types[0];
+			string[] ordered = RecentTypesFirst(types);
+			// The same form can be shown again, so drop the entries of the previous call.
+			this.comboTypes.Items.Clear();
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				this.comboTypes.Items.Add(ordered[i]);
+			}
+			this.comboTypes.Text = ordered[0];
 			if (DialogResult.OK == ShowDialog())
 			{
 				((ChangeTypeFix)warningFix).NewType = comboTypes.Text;
+				RememberType(comboTypes.Text, types);
 				return true;
 			}
 			return false;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the given types with the recently picked ones moved to the front, latest first.
+		/// The others keep their order. A recent type that is not in types is left out.
+		/// </summary>
+		private static string[] RecentTypesFirst(string[] types)
+		{
+			ArrayList known = new ArrayList(types);
+			ArrayList ordered = new ArrayList(types.Length);
+			foreach (string recent in recentTypes)
+			{
+				if (known.Contains(recent))
+				{
+					ordered.Add(recent);
+				}
+			}
+			foreach (string type in types)
+			{
+				if (!recentTypes.Contains(type))
+				{
+					ordered.Add(type);
+				}
+			}
+			return (string[])ordered.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Makes type the latest recent pick and drops the oldest one beyond MaxRecentTypes. Text
+		/// that is not in types is ignored, so a typing slip is not offered again.
+		/// </summary>
+		private static void RememberType(string type, string[] types)
+		{
+			if (!new ArrayList(types).Contains(type))
+			{
+				return;
+			}
+			recentTypes.Remove(type);
+			recentTypes.Insert(0, type);
+			if (recentTypes.Count > MaxRecentTypes)
+			{
+				recentTypes.RemoveAt(MaxRecentTypes);
+			}
+		}
 
 		/// <summary>
 		/// Both buttons set DialogResult before closing, and that value is what ShowDialog returns
